The firmware update config keeps its local and remote paths in step only when FirmwareFile is assigned. If the remote directory arrives later, which Update does, or Update writes a new local path into the selected file, both paths keep their old values. The upload then goes to the wrong place. A remote directory without a trailing slash is also glued straight onto the file name. The two paths should always match the current selection and the current remote directory, in whatever order they are set. The file name should be joined with one separator, and bindings on the temporary name should see its changes.

Today the two path properties are filled in at one moment only: inside the FirmwareFile setter. That setter reads value.FilePath for the source and concatenates FirmwareRemoteDirectory with value.FileName for the destination. Both results are frozen from then on. The header comment even states the consequence: FirmwareFile has to be assigned after Update, or the destination is built from the empty default directory. That is a rule a caller has to remember. Nothing in the type enforces it.

Update makes this worse. UpdateIdBased writes instrument.Settings.CV180.FirmwareLocalPath (or the T12S one) straight into FirmwareFile.FilePath. That goes through the object already held and bypasses the FirmwareFile setter. It then sets FirmwareRemoteDirectory, whose private setter only raises its own notification. So after Update, FirmwareFile.FilePath holds the new local path, but FirmwareFilePathSrc still holds whatever the last selection produced. FirmwareFilePathDst still holds the old directory plus the old name. The sequence uses exactly these values. It takes the directory of FirmwareFilePathSrc, writes to FirmwareFilePathDstTmp and moves that to FirmwareFilePathDst. It logs config.FirmwareFile.FilePath as the file written. So the log can name one file while a different one is described by the paths.

Here is a concrete case. A user selects a file with FileName "a.tar.gz" while FirmwareRemoteDirectory is still "". The destination becomes "a.tar.gz". Update then sets the directory to "/var/update/", and the destination is still "a.tar.gz", a relative name on the instrument. In a second case the settings hold "/var/update" without the trailing slash, and the file is selected after Update as the comment demands. The destination becomes "/var/updatea.tar.gz". The existing comment documents the missing separator instead of handling it.

The fix I want is that the paths are derived values with one place that computes them, and every input calls it. The inputs are the selected file, the remote directory, and the local path that Update stores into the selected file. I will move the computation out of the FirmwareFile setter into a private RefreshFirmwarePaths method. The FirmwareFile setter calls it. The FirmwareRemoteDirectory setter calls it after raising its own notification. In UpdateIdBased both branches already write FilePath first and FirmwareRemoteDirectory second. The directory assignment therefore rebuilds both paths from the freshly written local path, and no extra call is needed there. I only have to correct the comment that says the paths keep their earlier values.

I considered making FirmwareFilePathSrc and FirmwareFilePathDst computed getters, like SrcDst already is. That would remove the stored fields entirely. But then every input would have to raise notifications for both names, and FirmwareFile.FilePath can change behind the config's back with no event I can hook. That is because the file detail type belongs elsewhere and I should not assume it notifies. Keeping the private setters and recomputing explicitly keeps the existing notification behaviour of both properties. It also keeps the "only one writer" rule, now with RefreshFirmwarePaths as that writer. I considered subscribing to the file object's change events too, but I do not know that the type raises any, so I leave that alone.

For the join I add a small BuildRemotePath helper. An empty directory gives just the file name, as today's concatenation does. A directory ending in '/' or '\' is used as it is, so "/var/update/" plus "a.tar.gz" still gives "/var/update/a.tar.gz", unchanged from today. Any other directory gets a single '/' inserted, because the remote side is the instrument and the example paths in the comments are forward-slash paths. An empty file name returns the directory unchanged, matching today's directory + "" and avoiding an accidental trailing slash. Null on either side counts as empty, since RemoteDirectory comes from settings and might be null.

The file name needs care in one situation. UpdateIdBased writes FilePath into the default FileDetail that the field initializer creates. Its FileName is probably empty. Today that leaves the destination empty, because the FirmwareFile setter never runs for that object. I keep FileName as the primary source of the remote name, so any selection that carries a FileName produces exactly the name it produces today. Only when FileName is null or empty do I fall back to the last segment of FilePath. I cut the segment with LastIndexOfAny on '/' and '\' instead of Path.GetFileName. That way an odd character in a configured path cannot throw from inside a property setter, and the code needs no new import.

A residual case remains. If a selection has a FileName and Update later writes a different FilePath into the same object, the destination keeps the old FileName. That is the documented meaning of FileName as the chosen name, and overriding it from the path could change destinations for existing selections. So I leave that rule as it is and only cover the empty-name gap.

The null handling moves into RefreshFirmwarePaths unchanged. A null selection clears both paths to "". A file with a null FilePath gives an empty source. The method reads the field _firmwareFile rather than the property, which makes no difference but reads as what it is.

FirmwareFilePathDstTmp is computed from the destination field but never announced. A view bound to it shows the initial ".tmp" forever. Since RefreshFirmwarePaths now changes the destination more often, I raise "FirmwareFilePathDstTmp" from the FirmwareFilePathDst setter. This follows the pattern Source and Destination already use for SrcDst and DstSrc, and I correct its doc comment that says no notification is raised.

The header comment has to change, because the ordering rule it states no longer holds. It should now say that the two paths are rebuilt on every relevant change, that FirmwareFile and Update may come in either order, and how the directory and file name are joined. The comment in the FilePathSrc setter that names the FirmwareFile setter as the only writer also becomes false and is reworded.

What callers see: the sequence's reads of the four path properties compile unchanged. Their values now reflect the latest inputs. Destinations whose directory lacked a trailing separator gain one '/'. Extra PropertyChanged events fire for the paths when the remote directory changes, and for the temporary name with every destination change. Nothing else about Source, Destination, Mode, PacketSize or PacketDelayInMs is touched.

Tests should pin down several things. Assigning FirmwareFile before and after setting the remote directory through Update must give the same FirmwareFilePathDst. "/var/update" and "/var/update/" must both give "/var/update/a.tar.gz", and "" must give "a.tar.gz". After Update on a CV180 instrument, FirmwareFilePathSrc must equal the configured FirmwareLocalPath. With an empty FileName, the remote name must come from the last path segment for both slash kinds. A null selection must clear both paths. Setting the destination must raise a notification for FirmwareFilePathDstTmp.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for one firmware upload sequence: sender and receiver tags, the chosen local
  * release file and its remote target path, the write mode, packet size and delay between packets.
- * Assigning FirmwareFile derives FirmwareFilePathSrc and FirmwareFilePathDst at that moment, and
- * the destination uses whatever FirmwareRemoteDirectory holds then. Update copies the search
- * directory, remote directory and packet size from the instrument's CommonSettings. So
- * FirmwareFile should be assigned after Update, or the destination is built from the empty default
- * directory.
+ * FirmwareFilePathSrc and FirmwareFilePathDst are derived values. They are rebuilt whenever
+ * FirmwareFile or FirmwareRemoteDirectory changes, and Update assigns the remote directory after
+ * it writes the local path into the selected file, so FirmwareFile and Update may be used in
+ * either order. Update copies the search directory, local firmware path, remote directory and
+ * packet size from the instrument's CommonSettings. The remote directory and the file name are
+ * joined with a single '/' when the directory does not already end in '/' or '\'.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,13 +106,8 @@
             set
             {
                 _firmwareFile = value;
-                // A null selection clears both paths, and a file with a null FilePath gives an
-                // empty source path.
-                FirmwareFilePathSrc = value == null ? "" : value.FilePath ?? "";
-                // The two parts are joined with no separator, so the directory needs a trailing
-                // slash: "/var/update/" + "a.tar.gz" gives "/var/update/a.tar.gz". Changing
-                // FirmwareRemoteDirectory later does not recompute this value.
-                FirmwareFilePathDst = value == null ? "" : FirmwareRemoteDirectory + value.FileName;
+                // Both paths follow from the selection and the current remote directory.
+                RefreshFirmwarePaths();
                 OnPropertyChanged("FirmwareFile");
             }
         }
@@ -127,8 +123,8 @@
             { 
                 return _firmwareFilePathSrc;
             }
-            // Only the FirmwareFile setter writes this, so it always follows the current
-            // selection.
+            // Only RefreshFirmwarePaths writes this, so it always follows the current selection
+            // and the local path Update stores into it.
             private set
             {
                 _firmwareFilePathSrc = value;
@@ -151,6 +147,9 @@
             {
                 _firmwareRemoteDirectory = value;
                 OnPropertyChanged("FirmwareRemoteDirectory");
+                // The destination is built from this directory, so both paths are rebuilt for
+                // the file already selected.
+                RefreshFirmwarePaths();
             }
         }
 
@@ -169,12 +168,15 @@
             {
                 _firmwareFilePathDst = value;
                 OnPropertyChanged("FirmwareFilePathDst");
+                // The temporary name is computed from the destination, so its change
+                // notification is raised here as well.
+                OnPropertyChanged("FirmwareFilePathDstTmp");
             }
         }
 
         /// <summary>
         /// This reads the field directly: "/var/update/a.tar.gz" gives "/var/update/a.tar.gz.tmp".
-        /// No change notification is raised for it when the destination changes.
+        /// Its change notification is raised together with FirmwareFilePathDst.
         /// </summary>
         public string FirmwareFilePathDstTmp => _firmwareFilePathDst+ ".tmp";
 
@@ -261,8 +263,8 @@
                 { 
                     SearchDirectory = instrument.Settings.CV180.SearchDirectory;
                     // This writes into the FirmwareFile object already held and bypasses its
-                    // setter, so FirmwareFilePathSrc and FirmwareFilePathDst keep their earlier
-                    // values.
+                    // setter; assigning FirmwareRemoteDirectory right after it rebuilds
+                    // FirmwareFilePathSrc and FirmwareFilePathDst from the new local path.
                     FirmwareFile.FilePath = instrument.Settings.CV180.FirmwareLocalPath;
                     FirmwareRemoteDirectory = instrument.Settings.CV180.RemoteDirectory;
                 }
@@ -296,6 +298,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuild FirmwareFilePathSrc and FirmwareFilePathDst from the selected file and the
+        /// current remote directory
+        /// </summary>
+        private void RefreshFirmwarePaths()
+        {
+            // A null selection clears both paths, and a file with a null FilePath gives an
+            // empty source path.
+            if (_firmwareFile == null)
+            {
+                FirmwareFilePathSrc = "";
+                FirmwareFilePathDst = "";
+                return;
+            }
+            FirmwareFilePathSrc = _firmwareFile.FilePath ?? "";
+            FirmwareFilePathDst = BuildRemotePath(FirmwareRemoteDirectory, GetRemoteFileName(_firmwareFile));
+        }
+
+        /// <summary>
+        /// The name the file gets on the instrument: its FileName, or the last segment of its
+        /// FilePath when no FileName is set
+        /// </summary>
+        /// <param name="file"></param>
+        private static string GetRemoteFileName(CommonSettings.Instrument.FileDetail file)
+        {
+            if (!string.IsNullOrEmpty(file.FileName))
+            {
+                return file.FileName;
+            }
+            // Split by hand so that an unusual character in a configured path cannot throw.
+            string path = file.FilePath ?? "";
+            int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+            return separator < 0 ? path : path.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Join the remote directory and the file name with exactly one separator:
+        /// "/var/update" and "/var/update/" both give "/var/update/a.tar.gz", "" gives "a.tar.gz"
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="fileName"></param>
+        private static string BuildRemotePath(string directory, string fileName)
+        {
+            directory = directory ?? "";
+            fileName = fileName ?? "";
+            if (directory.Length == 0)
+            {
+                return fileName;
+            }
+            if (fileName.Length == 0)
+            {
+                return directory;
+            }
+            char last = directory[directory.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return directory + fileName;
+            }
+            return directory + "/" + fileName;
+        }
         
     }
 }
